The default property a repository reports is always whichever entry was added first, so the code filling it cannot point a property editor at a more useful row without reordering everything. That default also comes without its description and read-only state, although the same entry carries both in the normal property listing.

Let the owner of a repository choose the default by property name. With no choice, or a name that matches no entry, the first entry remains the default, and an empty repository still has none. The default must carry the same metadata as in the listing, whose contents and order stay unchanged.

The repository answers two related questions for anything that inspects it through the type descriptor interface: which properties exist, and which one is the default. The second answer is hard-wired today. GetDefaultProperty returns null when m_PropertyList is empty and otherwise builds a descriptor from m_PropertyList[0]. The only influence a caller has is the order in which it adds entries.

That order already has another job. The listing walks m_PropertyList from front to back, so the position of an entry also decides where it lands in the collection handed out. The configuration code fills a signal repository with Enabled, Type, Name, Monitor, Unit and Factor, in that order. If somebody wants Name to be the default, the only way is to move Name to the front, which changes the listing too. These are two separate wishes and should not share one control.

There is a second weakness in the same place. The default descriptor is given m_PropertyList[0].Attributes directly. The loop behind the listing does more: it puts a DescriptionAttribute in front when Description is not null, then the entry's own attributes, and finally a ReadOnlyAttribute taken from the ReadOnly flag. So the two routes describe one and the same entry differently, and a consumer that starts from the default sees less than one that starts from the collection.

Letting people choose a default while leaving that difference in place would make it worse, because more entries could then end up as the poorer descriptor. I therefore treat both as one piece of work: pick the entry by name, and build its descriptor exactly as the listing builds it.

For the choice itself I want a settable string property on the repository, DefaultPropertyName, which starts out as null. A name suits this class better than an index. The list is exposed live and can be changed at any time, so an index would silently point at a different entry after an insertion, whereas a name keeps meaning the same thing. Names are also how the descriptors find their data again, since they go back to the repository through FindProperty with their own Name.

I considered marking the default on the PropertyData entry instead, but that allows two entries to claim the role and needs a rule for settling it. A single value on the repository cannot contradict itself. I also considered a constructor argument, but the existing callers create the repository empty and add entries afterwards, so a property that can be set at any point fits them without forcing a second way to construct the object.

Setting the name before the entries exist raises the question of what an unmatched name means. Throwing from the setter would impose an order on the caller: fill first, choose second. Throwing from GetDefaultProperty would be worse, because that call probably comes from a property editor in the middle of drawing itself. Returning null would be defensible, but it takes away a default that the repository has always offered whenever it holds anything.

So an unmatched name falls back to the first entry. The lookup happens on each request and nothing is remembered, which means the choice takes effect as soon as the matching entry appears, and the fallback returns if that entry is taken out again. The null case goes straight to the fallback without asking FindProperty, because that method cannot be called with a null name.

Take a signal repository with the six entries above. Under the present lines the default is a descriptor named Enabled, whatever the caller would prefer. With DefaultPropertyName set to "Name", FindDefaultProperty yields the Name entry and the default descriptor is named Name, while the listing still runs from Enabled to Factor. With the value "Nmae" nothing matches and the default is Enabled, as it is when the value is null.

For the metadata, take a first entry whose Description is "Signal type", whose Attributes is null and whose ReadOnly is true. At present the default descriptor is constructed with a null attribute array, so neither the text nor the flag reaches it from here. Afterwards it receives two attributes, a DescriptionAttribute with that text and a ReadOnlyAttribute set to true, which is precisely what the loop already produces for that entry in the listing.

To keep the two routes from drifting apart again, the construction moves into one private helper, CreateDescriptor, and both GetDefaultProperty and the loop call it. Copying the attribute assembly into GetDefaultProperty would also work on the first day, but it would recreate the situation that caused the mismatch. Another option is to call GetProperties and pick the default out of the resulting collection, but that builds a descriptor for every entry only to keep one.

Inside the helper the order of the attributes has to survive. The description goes first, the supplied attributes follow, and the read-only flag comes last so that it wins over a read-only attribute supplied with the entry. I use a List<Attribute> there because every element is an Attribute anyway, and it saves the cast on the way to the array. The listing keeps its ArrayList of descriptors, so its final conversion to a PropertyDescriptor array needs no attention.

For existing callers the compatibility picture is simple. Nobody sets the new value, so the same entry is chosen as before, and the visible difference is the added description and read-only information on the default descriptor. The new member does not turn up as a row in an editor either, because the listing is assembled only from the entries in m_PropertyList and not from the repository's own members. Whether the descriptor class derives its read-only answer from the attributes or from the entry itself still has to be checked, but either way both routes now hand it the same input.

A test should fix the selection rules first: no name gives the first entry, a matching name gives that entry even when it is not first, an unmatched name gives the first entry, and an empty repository gives null even with a name set. It should also set the name before adding the entry and confirm that the choice takes hold afterwards. A second group should compare the default descriptor with its counterpart in the listing for an entry with a description and ReadOnly set to true, checking both attributes, and confirm that choosing a default leaves the order of the listing alone.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// To support a list of Property objects .
 	/// Implements the custom type descriptor for the list of Property objects.
+	/// The first property is the default one unless another is chosen by name.
 	/// </summary>
 	public class PropertyRepository : ICustomTypeDescriptor
   {
@@ -33,6 +34,20 @@
       // call.
       get { return m_PropertyList; }
     }
+
+    /// <summary>
+    /// Name of the property that is reported as the default property.
+    /// </summary>
+    /// <remarks>
+    /// The null reference (the initial value) selects the first property in the repository. The
+    /// same applies as long as no property with the given name exists, so the name can be set
+    /// before the property is added. The order of the properties is not affected.
+    /// </remarks>
+    public string DefaultPropertyName
+    {
+      get { return m_DefaultPropertyName; }
+      set { m_DefaultPropertyName = value; }
+    }
     #endregion
 
     #region Public methods
@@ -57,6 +72,51 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Determines the property that is to be reported as the default property.
+    /// </summary>
+    /// <returns>The property chosen by name if it exists, otherwise the first property, or the
+    /// null reference if the repository is empty.</returns>
+    private PropertyData FindDefaultProperty()
+    {
+      // FindProperty does not accept a null name, so it is asked only if a name was chosen.
+      if (m_DefaultPropertyName != null)
+      {
+        PropertyData chosenData = FindProperty(m_DefaultPropertyName);
+        if (chosenData != null)
+        {
+          return chosenData;
+        }
+      }
+      return m_PropertyList.Count == 0 ? null : m_PropertyList[0];
+    }
+
+    /// <summary>
+    /// Builds the descriptor for one property, including its description and read-only state.
+    /// </summary>
+    /// <param name="simpleData">The property to describe.</param>
+    /// <returns>A new descriptor.</returns>
+    private static PropertyDataDescriptor CreateDescriptor(PropertyData simpleData)
+    {
+      List<Attribute> attrs = new List<Attribute>();
+      if (simpleData.Description != null)
+      {
+        attrs.Add(new DescriptionAttribute(simpleData.Description));
+      }
+      if (simpleData.Attributes != null)
+      {
+        attrs.AddRange(simpleData.Attributes);
+      }
+      // Always added last, so the ReadOnly flag overrides any read-only attribute supplied
+      // through Attributes.
+      attrs.Add(new ReadOnlyAttribute(simpleData.ReadOnly));
+
+      return new PropertyDataDescriptor(Type.GetType(simpleData.TypeName), typeof(PropertyRepository), simpleData.Name, attrs.ToArray());
+    }
+    #endregion
+
     #region Implementation of ICustomTypeDescriptor
 
     /// <see cref="ICustomTypeDescriptor.GetAttributes"/>
@@ -92,12 +152,13 @@
     /// <see cref="ICustomTypeDescriptor.GetDefaultProperty"/>
     PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
     {
-      // Takes the first entry as the default property; an empty repository has none.
-      if (m_PropertyList.Count == 0)
+      // Described exactly as in GetProperties; an empty repository has no default property.
+      PropertyData defaultData = FindDefaultProperty();
+      if (defaultData == null)
       {
         return null;
       }
-      return new PropertyDataDescriptor(Type.GetType(m_PropertyList[0].TypeName), typeof(PropertyRepository), m_PropertyList[0].Name, m_PropertyList[0].Attributes);
+      return CreateDescriptor(defaultData);
     }
 
     /// <see cref="ICustomTypeDescriptor.GetEditor"/>
@@ -126,22 +187,7 @@
       // in are not used to filter.
       foreach (PropertyData simpleData in m_PropertyList)
       {
-        ArrayList attr = new ArrayList();
-        if (simpleData.Description != null)
-        {
-          attr.Add(new System.ComponentModel.DescriptionAttribute(simpleData.Description));
-        }
-        if (simpleData.Attributes != null)
-        {
-          attr.AddRange(simpleData.Attributes);
-        }
-        // Always added last, so the ReadOnly flag overrides any read-only attribute supplied
-        // through Attributes.
-        attr.Add(new System.ComponentModel.ReadOnlyAttribute(simpleData.ReadOnly));
-
-        System.Attribute[] attrs = (System.Attribute[])attr.ToArray(typeof(System.Attribute));
-        PropertyDataDescriptor desc = new PropertyDataDescriptor(Type.GetType(simpleData.TypeName), typeof(PropertyRepository), simpleData.Name, attrs);
-        arrayPropDesc.Add(desc);
+        arrayPropDesc.Add(CreateDescriptor(simpleData));
       }
       return new PropertyDescriptorCollection((PropertyDescriptor[])arrayPropDesc.ToArray(typeof(PropertyDescriptor)));
     }
@@ -164,6 +210,7 @@
     #region Private member
 
     private List<PropertyData> m_PropertyList;
+    private string m_DefaultPropertyName;
     #endregion
   }
 }
